Every menu entry that opens a page repeats the same closing steps: attach a view model to the page, then start pushing it onto the hosting page's navigation. The sequence is written out by hand a dozen times, so any adjustment to how this menu opens pages has to be made in each entry, and one is easily missed. Make opening a page something this class states once, with every page-opening entry relying on it. Nothing may change for users or callers: same pages, titles, view models, constructor arguments and order of steps, and the push still not awaited.

The menu has twelve overrides that open a page, and all of them end the same way. Eleven create a local `page`, assign `page.BindingContext` a new view model and then call `_page.Navigation.PushAsync(page)`. `ViewInfo` does the equivalent in one expression, setting `BindingContext` in the object initializer and passing the new page directly to `PushAsync`. What really differs between entries is the page type, the title and the view model with its arguments. The rest is repetition.

The cost of that repetition is mostly in maintenance. The decision about how this menu navigates, namely bind first, then push on the hosting page without awaiting, is stated only in the comment at the top of the file; in the code it only emerges from reading twelve bodies that happen to agree. There is also a small trap in the names: `_page` is the host and `page` is the new page, and every body except that of `ViewInfo` has to use both correctly on one line. Writing that line once leaves one place to check.

I want a private method, `ApriPagina`, that takes a `Page` and the view model as `object`, assigns the binding context and starts the push. `object` is the right parameter type because `BindingContext` is itself an `object`, and the view models here need no common base for this purpose. `Page` is enough for the first parameter because every one of these pages is already accepted by `PushAsync`. Each override keeps its own page construction and title, so it still reads as a short description of what that entry opens.

I considered going further, with a generic method that also creates the page, sets the title and takes a delegate building the view model. It would remove the `var page` lines too, but most view models here receive the page in their constructor, and not in a uniform position: `ListUtentiViewModel` takes the id first and the page second, `ListInterventoViewModel` takes them the other way round, and `ListContattiViewModel` has a boolean between them. Each call would then need a lambda and a type argument, which is harder to read than the code it replaces. Keeping the local variable and sharing only the ending is the better trade.

Order of evaluation matters, because a view model may do work in its constructor. Today the page exists with its title, then the view model is constructed, then it is assigned, then the push starts. With `ApriPagina(page, new ...)` the arguments are evaluated before the body runs, so the view model is still built after the page and before the assignment. If a constructor throws, nothing has been bound or pushed in either form. For `ViewInfo`, the title is still set before the binding context, and the context is still the shared `_centrale` rather than a new object.

Take a central unit whose `IdCentrale` is 42 and call `ViewInterventi`. Under the present lines a `ListInterventoPage` titled with `TextResources.Titolo_Interventi` gets a `ListInterventoViewModel` built from that page and 42, and is pushed once on `_page.Navigation`. Under the new lines the same page, title and arguments reach the same single push. `ViewTicket` for that unit, with no client id, still passes the page, 42, `false` and `null`, since only the wrapping around that constructor call changes.

The push stays deliberately unawaited. `PushAsync` returns a task that the present code drops, and `ApriPagina` is void and drops it too, so each override returns at the same point as before. Awaiting it would change how a failed push surfaces, which is a separate decision; if someone makes it later, there is now a single place to do so. Nothing outside the class needs adapting: `CentralePage` constructs this view model with `exoTab` and its own binding context, and neither the constructor nor any override signature moves.

A test should pin the result of each entry rather than the private method: after calling an override on a host inside a navigation page, the stack has one more page, of the expected type and title, and its binding context is of the expected view model type. For `ViewInfo` the check should be reference equality with the `CentraleViewModel` supplied. `ViewUtenti` and `ViewCodici` deserve their own cases, because both open `ListUtentePage` and only the title and the view model tell them apart. The view models probably need platform services to be constructed, so how easily this runs outside a device still has to be checked.

@@ -52,31 +52,38 @@
             return App.ConvertImage(percorso, immagine);
         }
 
+        /// <summary>
+        /// Binds `page` to `viewModel` and then starts pushing it onto the hosting page's
+        /// navigation stack. The push is not awaited.
+        /// </summary>
+        private void ApriPagina(Page page, object viewModel)
+        {
+            page.BindingContext = viewModel;
+            _page.Navigation.PushAsync(page);
+        }
+
         public override void ViewInfo()
         {
             // The info page binds directly to the shared `CentraleViewModel` instead of a new view
             // model.
-            _page.Navigation.PushAsync(new InfoCentralePage { Title = TextResources.Titolo_Info, BindingContext = _centrale });
+            ApriPagina(new InfoCentralePage { Title = TextResources.Titolo_Info }, _centrale);
         }
         public override void ViewTestPort()
         {
             var page = new InfoTestPortPage() { Title = "Test porta" };
-            page.BindingContext = new Tecnico.TestaPerifericaComunicazioneViewModel(page, _centrale.IdCentrale);
-            _page.Navigation.PushAsync(page);
+            ApriPagina(page, new Tecnico.TestaPerifericaComunicazioneViewModel(page, _centrale.IdCentrale));
         }
 
         public override void ViewUscite()
         {
             var page = new ListUsciteView() { Title = TextResources.Titolo_Uscite };
-            page.BindingContext = new ListUsciteViewModel(_centrale.IdCentrale, page);
-            _page.Navigation.PushAsync(page);
+            ApriPagina(page, new ListUsciteViewModel(_centrale.IdCentrale, page));
         }
 
         public override void ViewUtenti()
         {
             var page = new ListUtentePage() { Title = TextResources.Titolo_Utenti };
-            page.BindingContext = new Centrali.Utenti.ListUtentiViewModel(_centrale.IdCentrale, page);
-            _page.Navigation.PushAsync(page);
+            ApriPagina(page, new Centrali.Utenti.ListUtentiViewModel(_centrale.IdCentrale, page));
         }
 
         public override void ViewTicket()
@@ -87,25 +94,22 @@
             };
             // The third argument is whether the central unit has a client id; the last argument is
             // passed as null.
-            page.BindingContext = new ListTicketViewModel(page,
+            ApriPagina(page, new ListTicketViewModel(page,
                 _centrale.IdCentrale,
                 _centrale.IdCliente.HasValue,
-                null);
-            _page.Navigation.PushAsync(page);
+                null));
         }
 
         public override void ViewInterventi()
         {
             var page = new ListInterventoPage() { Title = TextResources.Titolo_Interventi };
-            page.BindingContext = new ListInterventoViewModel(page, _centrale.IdCentrale);
-            _page.Navigation.PushAsync(page);
+            ApriPagina(page, new ListInterventoViewModel(page, _centrale.IdCentrale));
         }
 
         public override void ViewTelecamere()
         {
             var page = new ListTelecamerePage() { Title = TextResources.Titolo_Telecamere };
-            page.BindingContext = new ListTelecamereViewModel(page, _centrale.IdCentrale);
-            _page.Navigation.PushAsync(page);
+            ApriPagina(page, new ListTelecamereViewModel(page, _centrale.IdCentrale));
         }
 
         public override void ViewCodici()
@@ -113,8 +117,7 @@
             // The codes entry reuses `ListUtentePage` but binds it to
             // `ListUtentiComandiViewModel`, whose code prompt masks input.
             var page = new ListUtentePage() { Title = TextResources.Titolo_UtentiComandi };
-            page.BindingContext = new ListUtentiComandiViewModel(_centrale.IdCentrale, page);
-            _page.Navigation.PushAsync(page);
+            ApriPagina(page, new ListUtentiComandiViewModel(_centrale.IdCentrale, page));
         }
 
         public override void ViewContatti()
@@ -125,8 +128,7 @@
             };
             // `true` is passed here with the central id; `ClienteViewModel` passes `false` with a
             // client id.
-            page.BindingContext = new ListContattiViewModel(_centrale.IdCentrale, true, page);
-            _page.Navigation.PushAsync(page);
+            ApriPagina(page, new ListContattiViewModel(_centrale.IdCentrale, true, page));
         }
 
         public override void ViewScadenze()
@@ -135,8 +137,7 @@
             {
                 Title = TextResources.Scadenze_Titolo
             };
-            page.BindingContext = new ListScadenzeViewModel(page, _centrale.IdCentrale);
-            _page.Navigation.PushAsync(page);
+            ApriPagina(page, new ListScadenzeViewModel(page, _centrale.IdCentrale));
         }
 
         /// <summary>
@@ -160,16 +161,14 @@
         public override void ViewColleghi()
         {
             var page = new ListColleghiView() { Title = TextResources.Titolo_Colleghi };
-            page.BindingContext = new ListColleghiViewModel(page);
-            _page.Navigation.PushAsync(page);
+            ApriPagina(page, new ListColleghiViewModel(page));
         }
         public override void ViewPerifericaComunicazione()
         {
             var page = new ImpostaPerifericaView() { Title = TextResources.Titolo_ImpostaPeriferica };
             // Besides the central id, the model id and the current communication peripheral id are
             // passed on to the settings view model.
-            page.BindingContext = new Tecnico.ImpostaPerifericaViewModel(page, _centrale.IdCentrale, _centrale.IdModelloCentrale, _centrale.IdPerifericaComunicazione);
-            _page.Navigation.PushAsync(page);
+            ApriPagina(page, new Tecnico.ImpostaPerifericaViewModel(page, _centrale.IdCentrale, _centrale.IdModelloCentrale, _centrale.IdPerifericaComunicazione));
         }
         public override void ViewLinkGestione()
         {
